The charstring interpreter carries the stem-hint rule twice: one helper for horizontal stems and one for vertical stems. Both drop a leading width when the operand count is odd, then count the remaining pairs. The direction of a stem makes no difference here, because the values are thrown away. Keeping two copies means a correction to one can miss the other, and then stem counts and hint mask lengths go wrong for some glyphs. Please have the rule live in one place for every stem operator and for both masks, with no change in how any glyph is drawn.

The interpreter has two private helpers for stem hints, ReadHorizontalStems and ReadVerticalStems. Operators 1 and 18 go to the first, operators 3 and 23 to the second, and SkipHintMask and SkipCounterMask also call the vertical one for operands left in front of a mask. The comment on the vertical helper already says it follows the same width and pair rule as the horizontal one, so the duplication is known and written down instead of being removed.

The two helpers look different only because of local names. The horizontal one takes the width into a variable called dx, the vertical one into dy, and neither value is used afterwards. Both test widthPending, both check UpdateReference % 2 == 1, both call ExtractDisk once and clear the flag. After that the operands are popped in pairs, each pair adding one to hintCount. Nothing in this job depends on the direction of the stem, since the coordinates are discarded and only the count survives.

That count is why I care about the duplication. hintCount is passed by reference and decides how many mask bytes follow a hintmask or cntrmask, at one bit per stem. If someone adjusts the width test in one helper and forgets the other, a glyph that declares horizontal stems would end up with a wrong count, and the interpreter would then read mask bytes as operators or skip real ones. A single method rules that kind of drift out.

I keep the body of the horizontal helper, name it ReadStems, and point all six call sites at it. Leaving the name ReadVerticalStems and sending horizontal operators there would save a few touched lines, but it would read like a mistake at cases 1 and 18. Making one helper a thin wrapper around the other would keep two names for one behaviour and leave the next reader wondering what the difference is. Since the helpers are private, no other class can depend on the old names.

In the switch I leave cases 1, 3, 18 and 23 as separate blocks and change only the method they call. Stacking the four labels over one body is possible, but it would pull 18 and 23 away from their place in the numeric order that the neighbouring cases follow, for little gain. In the surviving method I also call the discarded first operand width, because that is what it is; dx suggests a stem coordinate and clashes in meaning with the pair values popped later. Its comment gains a sentence saying that all four operators and the implicit stems before a mask arrive there, which takes over what the vertical helper's comment used to say.

Take operator 3 with the operands 20 50 100 300 80, the width still pending and hintCount at 0. Today ReadVerticalStems sees five operands, takes 20 as the width, clears widthPending, then pops two pairs and leaves hintCount at 2. With ReadStems the count is again five, 20 is again dropped, the flag is cleared and hintCount again ends at 2. Operator 1 with the same operands already gives this result and runs the same statements as before.

For an implicit case, take a hintmask reached with two operands on the stack, the width already settled and hintCount at 7. SkipHintMask finds UpdateReference above 0 and hands over to the helper; the width branch is skipped, one pair is popped and hintCount becomes 8, before and after alike. An odd count with the width no longer pending is malformed input. The pair loop then runs into a missing operand, and what happens depends on PageStack; I leave that path alone, as the sequence of calls on the stack does not change.

A test should pin the count and not the method names. Running the same operands through operators 1, 3, 18 and 23, once with an even count and once with an odd one, followed by a mask and a simple path, should give the same outline for all four. A second case should leave the last stems implicit before hintmask and before cntrmask, with enough stems to cross from one mask byte to two, because a wrong count shows up there at once.

@@ -229,13 +229,13 @@
 					{
 						case 1:
 							{
-								ReadHorizontalStems(stack, ref hintCount, ref widthPending);
+								ReadStems(stack, ref hintCount, ref widthPending);
 								break;
 							}
 
 						case 3:
 							{
-								ReadVerticalStems(stack, ref hintCount, ref widthPending);
+								ReadStems(stack, ref hintCount, ref widthPending);
 								break;
 							}
 
@@ -438,7 +438,7 @@
 
 						case 18:
 							{
-								ReadHorizontalStems(stack, ref hintCount, ref widthPending);
+								ReadStems(stack, ref hintCount, ref widthPending);
 								break;
 							}
 
@@ -470,7 +470,7 @@
 
 						case 23:
 							{
-								ReadVerticalStems(stack, ref hintCount, ref widthPending);
+								ReadStems(stack, ref hintCount, ref widthPending);
 								break;
 							}
 
@@ -521,42 +521,20 @@
 		}
 
 		/// <summary>
+		/// All four stem operators, horizontal and vertical, and the implicit stems before a mask
+		/// end up here; the direction does not matter because only the number of stems is kept.
 		/// Stems come in pairs, so an odd count while the width is still pending means the first
 		/// operand is the width, which is removed and dropped. The remaining pairs are popped and
 		/// discarded, each adding one to hintCount. With 5 operands, for example, the width is
 		/// dropped and two stems are counted.
 		/// </summary>
-		private void ReadHorizontalStems(PageStack source, ref int hintCount, ref bool widthPending)
+		private void ReadStems(PageStack source, ref int hintCount, ref bool widthPending)
 		{
 			if (widthPending)
 			{
 				if (source.UpdateReference % 2 == 1)
 				{
-					double dx = source.ExtractDisk();
-					widthPending = false;
-				}
-			}
-
-			while (source.UpdateReference > 0)
-			{
-				hintCount = hintCount + 1;
-
-				double dx = source.FreeAssistant();
-				double dy = source.FreeAssistant();
-			}
-		}
-
-		/// <summary>
-		/// Follows the same width and pair rule as ReadHorizontalStems. Both vertical stem
-		/// operators and the implicit stems before a mask end up here.
-		/// </summary>
-		private void ReadVerticalStems(PageStack source, ref int hintCount, ref bool widthPending)
-		{
-			if (widthPending)
-			{
-				if (source.UpdateReference % 2 == 1)
-				{
-					double dy = source.ExtractDisk();
+					double width = source.ExtractDisk();
 					widthPending = false;
 				}
 			}
@@ -581,7 +559,7 @@
 
 			if (source.UpdateReference > 0)
 			{
-				ReadVerticalStems(source, ref hintCount, ref widthPending);
+				ReadStems(source, ref hintCount, ref widthPending);
 			}
 
 			if (hintCount > 0)
@@ -603,7 +581,7 @@
 
 			if (source.UpdateReference > 0)
 			{
-				ReadVerticalStems(source, ref hintCount, ref widthPending);
+				ReadStems(source, ref hintCount, ref widthPending);
 			}
 
 			if (hintCount > 0)
